The package summary publishes raw font and image counts only. A bound view that wants to say whether the fonts or images in scope are fine has to combine several counts itself, and during a refresh it can combine new values with old ones. The summary should itself say how many fonts and images are available. It should also give a state for fonts, for images and for both together: nothing in scope, complete, needs attention (restricted or modified) or missing, with the worst winning. These should notify on real changes only, and settle once per font list change. Existing counts, options and their notifications stay as they are.

The summary holds a set of counters for fonts and images, and each counter announces itself when it is written. For fonts these are the total, the missing, the restricted and the modified. For images the ones that matter here are the total, the missing and the modified. Each is a plain number with its own notification, and nothing in these setters relates one number to another.

That leaves the question a summary exists to answer, whether this package is in good shape, to whoever binds to it. A view must listen to seven separate notifications, know that a missing font is worse than a modified one, and subtract missing from total to say what can really be packaged. If two views do this, they can easily disagree. The rule belongs next to the counts, because the counts are defined here and described as parts of the overall count.

A second awkwardness lies in the refresh. OnFontListChanged does nothing but call Initialise, and its comment says the whole summary is rebuilt. The counts go through their properties, so they probably arrive one after another. A view that recomputes on each notification can therefore mix a new total with an old missing count and briefly show something that was never true.

I want the derived facts to be properties of the same kind as the counts: read by views, written by the class, compared first and announced only on a real difference. I add FontsAvailable and ImagesAvailable as numbers, and FontStatus, ImageStatus and OverallStatus as states. Their setters are protected, because a value assigned from outside would be overwritten by the next count anyway.

The states form a small enumeration, eResourceStatus, ordered from harmless to serious: Empty, Complete, Attention, Missing. The order does real work, since the overall state is simply the greater of the two. I considered a handful of booleans such as one flag per kind of problem, but those would leave the ranking to the view again, which is the very thing to remove. The order has to be documented on the type so that nobody inserts a value in the wrong place later.

Another option is to compute the states inside getters with no backing fields. That is shorter, but each count setter would then have to announce every dependent property whether it changed or not, or else remember the old value before the assignment. Stored values with comparing setters keep the number of notifications honest, at the price of a few fields.

All recalculation goes through one method, UpdateResourceStatus, which each of the seven count setters calls after its own notification. The existing notification is thus still raised first, and the derived ones follow it. I do not split the method into a font half and an image half. With two halves, a refresh that repairs the fonts while images go missing could push the overall state down and straight back up, and one pass avoids that.

Take a fresh summary where FontsTotal becomes 12, then FontsMissing 2, then FontsModified 1. Under the present lines a view gets three notifications and three numbers, and nothing more. Under the new lines the first write gives FontsAvailable 12 with FontStatus and OverallStatus at Complete. The second gives FontsAvailable 10 and moves both states to Missing. The third changes no derived value, so only FontsModified itself is announced.

For the refresh, suppose the fonts go from 2 missing to none while ImagesMissing goes from 0 to 3 with ImagesTotal at 5. OnFontListChanged now holds the recalculation back while Initialise runs and performs it once afterwards. FontStatus leaves Missing, ImageStatus becomes Missing, ImagesAvailable becomes 2, and OverallStatus stays at Missing without raising anything.

The hold is a boolean that is saved and restored rather than simply cleared. A listener reacting to a count could conceivably cause another font list change in the middle of the first, and clearing the flag there would end the outer hold too early. With the saved value the inner call leaves the hold in place and the outer call does the final pass. The restore and the pass sit in a finally block, so an exception from Initialise neither freezes the states for good nor leaves them out of step with the counts already written.

There is a consequence to accept. While the hold is active, a listener on a single count still reads the previous state. I think that is right: the old consistent answer is better than a half-built one, and the state announces itself as soon as it settles. If Initialise is also called from elsewhere, which is probably so, the states follow each count as it is written and end at the correct value, only without the grouping.

Outside a grouped refresh the counts can disagree for a moment, for instance 4 missing while the total is still 0. The subtraction would give minus 4, so the available numbers are floored at zero. The state in that moment is Missing, because the missing count is checked before the total. Zero for every count gives Empty, which is also the first enumeration value, so a new object starts out consistent without any extra initialisation.

The include options deliberately play no part. A missing font is a fact about the document, whether or not the user wants fonts in the package, and tying the state to IncludeFonts would make the summary change its findings when someone ticks a box. Linked images do not count as a problem either, since a link alone says nothing about whether the image can be found. A view that wants to tone down a warning when an option is off can still combine the two.

Tests should pin the ranking first: total only, total with modified, total with restricted, and any of these with missing. They should check that Empty beside Complete gives Complete overall, that writing an equal count raises nothing, and that the floor holds when missing exceeds the total. For the refresh, a subclass whose Initialise writes several counts should see at most one OverallStatus notification, and none when the overall result is the same. A throwing Initialise should leave later count writes updating the states normally.

@@ -7,6 +7,34 @@
 {
 	public partial class PackageDocumentSummary : PackageDocumentPage
 	{
+		#region Types
+
+		/// <summary>
+		/// The condition of the fonts or images in the target scope. The values are ordered from
+		/// harmless to serious, so the greater of two values is always the worse one.
+		/// </summary>
+		public enum eResourceStatus
+		{
+			/// <summary>
+			/// The target scope uses no such resources
+			/// </summary>
+			Empty,
+			/// <summary>
+			/// Every resource is present and none needs a closer look
+			/// </summary>
+			Complete,
+			/// <summary>
+			/// Every resource is present, but at least one is restricted or modified
+			/// </summary>
+			Attention,
+			/// <summary>
+			/// At least one resource is missing
+			/// </summary>
+			Missing
+		}
+
+		#endregion
+
 		#region Member Variables
 
 		/// <summary>
@@ -27,6 +55,12 @@
 		protected bool                                      m_includeImagesEnabled;
 		protected bool                                      m_includeImages;
 		protected bool                                      m_openMode;
+		protected int                                       m_fontsAvailable;
+		protected int                                       m_imagesAvailable;
+		protected eResourceStatus                           m_fontStatus;
+		protected eResourceStatus                           m_imageStatus;
+		protected eResourceStatus                           m_overallStatus;
+		protected bool                                      m_deferResourceStatus;
 
 		#endregion
 
@@ -38,7 +72,23 @@
 		/// </summary>
 		public override void OnFontListChanged()
 		{
-			Initialise();
+			// The counts are written one at a time, so the values derived from them are held back
+			// until all counts are in place. The previous state is restored rather than cleared,
+			// so a nested font list change does not end the outer hold early.
+			bool wasDeferred = m_deferResourceStatus;
+
+			m_deferResourceStatus = true;
+
+			try
+			{
+				Initialise();
+			}
+			finally
+			{
+				m_deferResourceStatus = wasDeferred;
+
+				UpdateResourceStatus();
+			}
 		}
 
 		#endregion
@@ -82,6 +132,8 @@
 					m_fontsTotal = value;
 
 					OnPropertyChanged( nameof(FontsTotal) );
+
+					UpdateResourceStatus();
 				}
 			}
 		}
@@ -101,6 +153,8 @@
 					m_fontsMissing = value;
 
 					OnPropertyChanged(nameof(FontsMissing));
+
+					UpdateResourceStatus();
 				}
 			}
 		}
@@ -120,6 +174,8 @@
 					m_fontsRestricted = value;
 
 					OnPropertyChanged(nameof(FontsRestricted));
+
+					UpdateResourceStatus();
 				}
 			}
 		}
@@ -139,6 +195,8 @@
 					m_fontsModified = value;
 
 					OnPropertyChanged(nameof(FontsModified));
+
+					UpdateResourceStatus();
 				}
 			}
 		}
@@ -158,6 +216,8 @@
 					m_imagesTotal = value;
 
 					OnPropertyChanged( nameof(ImagesTotal) );
+
+					UpdateResourceStatus();
 				}
 			}
 		}
@@ -196,6 +256,8 @@
 					m_imagesMissing = value;
 
 					OnPropertyChanged( nameof(ImagesMissing) );
+
+					UpdateResourceStatus();
 				}
 			}
 		}
@@ -215,6 +277,8 @@
 					m_imagesModified = value;
 
 					OnPropertyChanged( nameof(ImagesModified) );
+
+					UpdateResourceStatus();
 				}
 			}
 		}
@@ -328,7 +392,153 @@
 
 		#endregion
 
+		#region Resource Status
+
+		/// <summary>
+		/// The number of fonts in the overall fonts count that are not missing
+		/// </summary>
+		public virtual int FontsAvailable
+		{
+			get
+			{
+				return m_fontsAvailable;
+			}
+			protected set
+			{
+				if (m_fontsAvailable != value)
+				{
+					m_fontsAvailable = value;
+
+					OnPropertyChanged(nameof(FontsAvailable));
+				}
+			}
+		}
+		/// <summary>
+		/// The number of images in the overall images count that are not missing
+		/// </summary>
+		public virtual int ImagesAvailable
+		{
+			get
+			{
+				return m_imagesAvailable;
+			}
+			protected set
+			{
+				if (m_imagesAvailable != value)
+				{
+					m_imagesAvailable = value;
+
+					OnPropertyChanged(nameof(ImagesAvailable));
+				}
+			}
+		}
+		/// <summary>
+		/// The condition of the fonts used in the target scope
+		/// </summary>
+		public virtual eResourceStatus FontStatus
+		{
+			get
+			{
+				return m_fontStatus;
+			}
+			protected set
+			{
+				if (m_fontStatus != value)
+				{
+					m_fontStatus = value;
+
+					OnPropertyChanged(nameof(FontStatus));
+				}
+			}
+		}
+		/// <summary>
+		/// The condition of the images used in the target scope
+		/// </summary>
+		public virtual eResourceStatus ImageStatus
+		{
+			get
+			{
+				return m_imageStatus;
+			}
+			protected set
+			{
+				if (m_imageStatus != value)
+				{
+					m_imageStatus = value;
+
+					OnPropertyChanged(nameof(ImageStatus));
+				}
+			}
+		}
+		/// <summary>
+		/// The worse of the font and image conditions. It describes the document itself, so the
+		/// include options have no influence on it.
+		/// </summary>
+		public virtual eResourceStatus OverallStatus
+		{
+			get
+			{
+				return m_overallStatus;
+			}
+			protected set
+			{
+				if (m_overallStatus != value)
+				{
+					m_overallStatus = value;
+
+					OnPropertyChanged(nameof(OverallStatus));
+				}
+			}
+		}
+
+		#endregion
+
 		#region Helpers
+
+		/// <summary>
+		/// Derives the available counts and the conditions from the current font and image counts
+		/// </summary>
+		protected void UpdateResourceStatus()
+		{
+			if (m_deferResourceStatus)
+			{
+				return;
+			}
+
+			eResourceStatus fontStatus = GetResourceStatus(
+				m_fontsTotal, m_fontsMissing, m_fontsRestricted > 0 || m_fontsModified > 0);
+			eResourceStatus imageStatus = GetResourceStatus(
+				m_imagesTotal, m_imagesMissing, m_imagesModified > 0);
+
+			// A missing count can be written before its total, so the difference is floored at
+			// zero.
+			FontsAvailable = Math.Max(0, m_fontsTotal - m_fontsMissing);
+			ImagesAvailable = Math.Max(0, m_imagesTotal - m_imagesMissing);
+
+			FontStatus = fontStatus;
+			ImageStatus = imageStatus;
+
+			// Set once from both results, so it never passes through a value that reflects only
+			// one of them.
+			OverallStatus = fontStatus > imageStatus ? fontStatus : imageStatus;
+		}
+		/// <summary>
+		/// Gets the condition that a set of counts stands for, the most serious finding first
+		/// </summary>
+		protected static eResourceStatus GetResourceStatus(int total, int missing, bool needsAttention)
+		{
+			if (missing > 0)
+			{
+				return eResourceStatus.Missing;
+			}
+
+			if (needsAttention)
+			{
+				return eResourceStatus.Attention;
+			}
+
+			return total > 0 ? eResourceStatus.Complete : eResourceStatus.Empty;
+		}
 
 		/// <summary>
 		/// Called when then include fonts property changes
